The backup tests seed two practice-session files with different contents so that a mix-up between them would show, but they almost never read both. The backup test reads only two.mp4, the import test reads only one.mp4, and the restore test reads neither, checking file names alone. A copy that writes one file's contents into the other, or a restore that leaves an edited live file as it is, still passes. Every place that checks copied data files should confirm that both files are present and that each has its own original contents.

StartWithDataFiles writes "first clip" to one.mp4 and "second clip" to two.mp4. Its summary says the contents are compared after copying and so must differ. The assertions fall short of that. ABackupCopiesTheLibraryAndEveryDataFile checks the two names under the backup's Files folder and then reads only two.mp4. ImportAndExportCopyOneStoreOverTheOther reads only one.mp4 from the backup store and never lists the folder. ARestoreReplacesTheLiveData compares the names in the live folder and reads no contents at all.

That leaves real failures untested. Suppose the backup copies two.mp4's bytes into both targets. The backup folder then holds one.mp4 = "second clip" and two.mp4 = "second clip". Today the name check passes and the single read of two.mp4 gives "second clip", so the test passes. The restore test has a second gap. Its comment says the restore has to "both overwrite and remove", but after the backup only the library is rewritten. The only data-file change is the extra three.mp4. A restore that deletes extra files but skips names that already exist would pass, because one.mp4 on the live side never differs from the backed-up one.

I want one check of a copied data folder that all three tests share. It asserts the ordered name list, as the tests already do, and then reads both files and compares each with its own seeded text. A private static helper next to Read, taking the store and the folder, keeps the three call sites identical. It also keeps the ordering remark in one place instead of repeating it. I prefer this to adding a single read of one.mp4 in each test by hand, because a future test should get the full check by calling one line. The helper needs only what the file already uses: StorageSystem.GetFileNames, OrderBy, Path.Combine, Read and Assert.Equal.

For the restore test I also rewrite one.mp4 in the live store before clicking Restore. I use Harness.WriteFile, which the test already relies on to overwrite the live library with Other. Now the live folder differs from the backup in two ways: one.mp4 reads "live edit" and three.mp4 exists. After the restore the helper requires exactly one.mp4 and two.mp4 with "first clip" and "second clip". So a restore that merges, or one that skips existing files, fails. Both comments around that code need new wording, since they describe what the restore must undo.

In the backup test the helper replaces the name check and the lone read of two.mp4. It is called on Path.Combine(backup, "Files"), so nothing is lost: the name list is still checked exactly and two.mp4 is still compared. The comment about data files landing under a Files subfolder stays, and the remark about ordering moves into the helper. In the import test the helper replaces the read of one.mp4 and is called on AppSettings.DirPracticeSessions in the backup store. That adds a check that import carries both files and nothing else.

The export half of the import test deletes the backup's data folder and asserts that the main store's folder is gone afterwards. There are no contents to compare there, so it stays as it is. The library assertions and the in-memory check of Storage.CardGroups stay as well.

With the example above, the backup test now fails at the read of one.mp4: it expects "first clip" and gets "second clip". With a skipping restore, the restore test fails at the same read: it expects "first clip" and gets "live edit". With a correct implementation every test behaves as before, since the seeded contents are what a faithful copy reproduces. No check is loosened: each earlier assertion is either kept or contained in the helper.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Checks that a folder holds exactly the two data files and that each kept its own
+        /// contents. Both files are read, so a copy that writes one file's contents into the other,
+        /// or leaves an older file in place, fails.
+        /// </summary>
+        private static void AssertDataFiles(StorageSystem store, string folder)
+        {
+            // Names are ordered so the check does not rely on the order GetFileNames returns.
+            Assert.Equal(new[] { "one.mp4", "two.mp4" }, store.GetFileNames(folder).OrderBy(name => name));
+            Assert.Equal("first clip", Read(store, Path.Combine(folder, "one.mp4")));
+            Assert.Equal("second clip", Read(store, Path.Combine(folder, "two.mp4")));
+        }
+
+        /// <summary>
         /// Clicks Backup, waits for the list to hold exactly one entry, selects it and returns that
         /// backup's folder in the backup store. List items are DateTime values and folders are
         /// named by their Ticks, so a backup whose time has Ticks n lives under Backups/n. Waiting
@@ -73,10 +86,8 @@
             // Dialog progress goes to the captured console with a [ChildWindow] prefix.
             Assert.Contains("[ChildWindow] BackupRestore: Backing up the library", Harness.Printed);
             Assert.Equal(Harness.Standard, Read(Storage.BackupStorage, Path.Combine(backup, AppSettings.Filename)));
-            // Data files land under a Files subfolder of the backup. They are ordered by name so
-            // the test does not rely on the order GetFileNames returns.
-            Assert.Equal(new[] { "one.mp4", "two.mp4" }, Storage.BackupStorage.GetFileNames(Path.Combine(backup, "Files")).OrderBy(name => name));
-            Assert.Equal("second clip", Read(Storage.BackupStorage, Path.Combine(backup, "Files", "two.mp4")));
+            // Data files land under a Files subfolder of the backup, each with its own contents.
+            AssertDataFiles(Storage.BackupStorage, Path.Combine(backup, "Files"));
         }
 
         [Fact]
@@ -84,15 +95,17 @@
         {
             App app = StartWithDataFiles();
             BackedUp(app);
-            // The live library and data folder change after the backup, so the restore has to both
-            // overwrite and remove.
+            // The live library and data folder change after the backup: the library and one.mp4
+            // are rewritten and three.mp4 is added, so the restore has to both overwrite and remove.
             Harness.WriteFile(AppSettings.Filename, Other);
+            Harness.WriteFile(Path.Combine(AppSettings.DirPracticeSessions, "one.mp4"), "live edit");
             Harness.WriteFile(Path.Combine(AppSettings.DirPracticeSessions, "three.mp4"), "live only");
             Input.Click(app.MainContent.RestoreButton);
             Assert.True(Harness.WaitFor(() => Harness.Dialog<BackupRestore>() == null));
             Assert.Equal(new[] { "Abdomen", "Heart" }, Shown(app));
-            // three.mp4 is gone, so the restore replaces the folder rather than merging into it.
-            Assert.Equal(new[] { "one.mp4", "two.mp4" }, Storage.MainStorage.GetFileNames(AppSettings.DirPracticeSessions).OrderBy(name => name));
+            // three.mp4 is gone and one.mp4 holds its backed-up contents again, so the restore
+            // replaces the folder rather than merging into it or skipping files that exist.
+            AssertDataFiles(Storage.MainStorage, AppSettings.DirPracticeSessions);
             // The in-memory library is reloaded as well, not just the browser.
             Assert.Equal("Liver", Storage.CardGroups[0].CardSets[0].Name);
         }
@@ -122,7 +135,7 @@
             Assert.True(Harness.WaitFor(() => Storage.BackupStorage.GetFileSize(AppSettings.Filename) > 0));
             Assert.True(Harness.WaitFor(() => Harness.Dialog<BackupRestore>() == null));
             Assert.Equal(Harness.Standard, Read(Storage.BackupStorage, AppSettings.Filename));
-            Assert.Equal("first clip", Read(Storage.BackupStorage, Path.Combine(AppSettings.DirPracticeSessions, "one.mp4")));
+            AssertDataFiles(Storage.BackupStorage, AppSettings.DirPracticeSessions);
 
             // Delete the backup's data folder and overwrite its library, so the export has to
             // carry both the new library and the missing folder.
